The example runs every NR feature twice, once on a native session and once through a device server, so that the two outputs can be compared. Today nothing compares them. The reader has to scroll between two blocks of about fifteen lines and spot any difference by eye, such as a changed driver error message, a different read-back value or a line missing from one pass. After both passes the example should report which lines differ and show both versions of each, or confirm that both sessions printed the same lines. The per-pass output should stay as it is now.

Main opens a native RFmxInstrMX, prints a heading and calls RunFeatures. It then resolves the device server address, opens a second session on it, prints another heading and calls RunFeatures again. RunFeatures writes each result with Console.WriteLine. The summary on Program says the routine uses only public calls "so the native run and the gRPC run print comparable lines". So the whole point of the example is a comparison, and the program never makes it. The two passes produce two blocks of text, and whether they match is left to whoever reads the console.

Differences are easy to miss. A driver error message may come back with different wording or extra lines through the server. The s2 catch joins line breaks with " | ", so a long message looks much the same at a glance. A read-back such as the averaging count of list::L1/sb0 or the reference level, printed with F2, could differ in one digit. What the example needs is a final section that does the comparison itself.

I want to leave RunFeatures alone. Its lines are the thing being compared, and threading a collector through roughly fifteen Console.WriteLine calls would clutter every feature. Instead, a new RunCaptured method redirects Console.Out into a StringWriter for the duration of RunFeatures. Afterwards it restores the original writer, writes the buffered text out, and returns the text split into lines. To the reader, each pass still prints under its own heading as before. The only difference is that a pass's lines appear together once it finishes, not one by one. The headings stay outside the capture on purpose. The gRPC heading includes the device server address, so it would always differ and would only add noise to the comparison.

The restore and the echo go in a finally block. If a feature throws somewhere other than the two guarded places, the console must not stay pointed at the buffer, and the lines already produced should still reach the screen. The exception then continues out of Main as it does today. The doc comment on RunFeatures already says an exception elsewhere ends the run. I extend it to say that the lines printed before the failure still appear but no comparison follows, since that is now true and worth knowing.

StringWriter and TextWriter live in System.IO, which the file does not import yet, so it needs a using directive. Console.WriteLine on the captured writer uses the writer's NewLine, which defaults to Environment.NewLine. Splitting on Environment.NewLine therefore gives exactly the lines RunFeatures wrote. I use RemoveEmptyEntries so the trailing newline does not produce an empty last element. RunFeatures never prints a blank line, so nothing real is dropped. One subtlety is the s2 handler. It replaces Environment.NewLine inside the driver message with " | ", so one captured line stays one line, and a multi-line error cannot break the positional pairing.

For the comparison itself I considered a proper diff that aligns insertions. A new PrintComparison method instead pairs lines by position and takes the larger of the two counts. Both passes run the same features in the same order. In the normal case every line has a counterpart at the same index, and a positional comparison gives the most direct report: "line 5 differs", followed by the native and gRPC versions. The weakness is the two conditional lines. The empty-name refusal prints only if ArgumentException is thrown, and the driver error prints only if the s2 auto level throws. If one pass prints such a line and the other does not, every later line is reported as shifted. For an example program that is acceptable, and arguably informative, because a missing refusal is itself the difference worth seeing. An unpaired line is shown as "(missing)" on the side that lacks it.

Take a concrete case. Suppose the native pass prints "driver error: signal not found" as its fifteenth line, and the gRPC pass prints "driver error: signal not found | status -1". Today both appear in their blocks and nothing else happens. With the new code, each block prints the same as before, then "== comparison" follows. The report names line 15 as different, shows both texts under native and gRPC labels, and ends with "1 of 15 lines differ". In the second case both passes produce identical text, say 15 lines each. The comparison then prints a single line saying both sessions printed the same 15 lines.

Main has to keep each pass's lines beyond its using block. So I declare the arrays before each block and assign them inside it. The native session is still disposed before the device server address is resolved, so the note on Main about the sessions never coexisting stays true. PrintComparison runs after the second using block closes, once both sessions are gone. The Uri parsing and its comment are untouched.

Two comments become incomplete and need updating. The header at the top describes the program as printing what comes back. It should now also say that the two passes are compared line by line at the end. The Program summary talks about comparable lines. It should say they are compared by the program rather than left for the reader. I reflow the header lines so they keep their width.

A check of this behaviour should pin down a few things. The console is restored even when RunFeatures throws, so nothing after a failure is swallowed by the buffer. Identical passes yield the "same" summary with the right count. A pass that stops short makes its remaining counterparts appear as missing rather than being silently skipped. Comparing lines with == on strings is ordinal, which is what I want here. A change in letter case between the native and gRPC output is a real difference and should be reported.

@@ -1,8 +1,9 @@
 // Runs every feature of the NR personality once on a native instrument session of the driver stand-in
-// and once on a session through a device server, and prints what comes back. The device server's
-// address is the first argument; without one, the device server stand-in is started here on a free
-// loopback port.
+// and once on a session through a device server, prints what comes back, and finally compares the
+// two passes line by line. The device server's address is the first argument; without one, the
+// device server stand-in is started here on a free loopback port.
 using System;
+using System.IO;
 using NationalInstruments;
 using NationalInstruments.DeviceServer;
 using NationalInstruments.RFmx.InstrMX;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Uses only public calls on the session it is given, so the native run and the gRPC run print
-/// comparable lines.
+/// comparable lines. The lines of both runs are kept and compared after the second run.
 /// </summary>
 internal static class Program
 {
@@ -21,25 +22,84 @@
     /// </summary>
     private static void Main(string[] args)
     {
+        string[] nativeLines;
         using (var instr = new RFmxInstrMX("Analyzer1", ""))
         {
             Console.WriteLine("== native session");
-            RunFeatures(instr);
+            nativeLines = RunCaptured(instr);
         }
 
         // A command-line argument must parse as an absolute URI. Otherwise the Uri constructor
         // throws UriFormatException before any remote session is opened.
         Uri deviceServer = new Uri(args.Length > 0 ? args[0] : DeviceServerHost.Address(DeviceServerHost.Start("--DeviceServer:Port=0")));
+        string[] grpcLines;
         using (var instr = new RFmxInstrMX(deviceServer, "Analyzer1", ""))
         {
             Console.WriteLine("== gRPC session on " + deviceServer);
+            grpcLines = RunCaptured(instr);
+        }
+
+        PrintComparison(nativeLines, grpcLines);
+    }
+
+    /// <summary>
+    /// Runs the features with the console redirected into a buffer, then writes the buffered text
+    /// so it still appears under the heading of its pass, and returns it split into lines. The
+    /// console is restored and the text written even when a feature throws; the exception still
+    /// ends the run.
+    /// </summary>
+    private static string[] RunCaptured(RFmxInstrMX instr)
+    {
+        TextWriter console = Console.Out;
+        var buffer = new StringWriter();
+        Console.SetOut(buffer);
+        try
+        {
             RunFeatures(instr);
         }
+        finally
+        {
+            Console.SetOut(console);
+            Console.Write(buffer.ToString());
+        }
+
+        return buffer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Pairs the lines by position, since both passes run the same features in the same order. A
+    /// line printed by only one pass, such as a refusal or a driver error, shifts the lines after
+    /// it, and a pass with fewer lines shows the rest as missing.
+    /// </summary>
+    private static void PrintComparison(string[] nativeLines, string[] grpcLines)
+    {
+        Console.WriteLine("== comparison");
+        int count = Math.Max(nativeLines.Length, grpcLines.Length);
+        int differences = 0;
+        for (int i = 0; i < count; i++)
+        {
+            string native = i < nativeLines.Length ? nativeLines[i] : null;
+            string grpc = i < grpcLines.Length ? grpcLines[i] : null;
+            if (native == grpc)
+            {
+                continue;
+            }
+
+            differences++;
+            Console.WriteLine("line " + (i + 1) + " differs");
+            Console.WriteLine("  native: " + (native ?? "(missing)"));
+            Console.WriteLine("  gRPC:   " + (grpc ?? "(missing)"));
+        }
+
+        Console.WriteLine(differences == 0
+            ? "both sessions printed the same " + count + " lines"
+            : differences + " of " + count + " lines differ");
     }
 
     /// <summary>
     /// Only two failures are caught below: ArgumentException around the empty-name request, and any
-    /// exception around the s2 auto level. An exception anywhere else ends the run.
+    /// exception around the s2 auto level. An exception anywhere else ends the run; the lines
+    /// printed before it still appear, but no comparison of the two passes follows.
     /// </summary>
     private static void RunFeatures(RFmxInstrMX instr)
     {
